Both quotation save methods can hand back the wrong quotation ID. When the caller's header row carries no change marker and only its prices or terms are edited, the ID returned after commit is whatever an earlier save on the same object left behind, or null on a fresh object. A caller that uses it to reopen the quotation lands on the wrong record or none. Such a save should return the QTN_ID of the header the caller sent. Saves with a marked header must return what they do today. The header save and its ID bookkeeping should also exist once, not once per method.

The trouble starts with where the returned ID lives. stringPrimaryID is a field, and its own comment says that it is written only by the header save in case 0, returned in stringOutputResult after commit, and keeps its last value between calls on the same instance. Put together, those statements describe a defect: a call that never reaches the header save still returns something, and that something belongs to a different call.

A call like that is ordinary. Someone opens a quotation, changes a price or a term and leaves the header alone, so the header row arrives with an empty DML_INDICATOR. As I understand the walk over the tables, rows with an empty indicator are skipped, so case 0 probably never runs for that header and nothing assigns stringPrimaryID. The child rows are saved all the same, and the call ends in success.

Take one instance with two calls. The first inserts a header whose temporary qtn_id is 0, and the database hands back 500, so stringPrimaryID is 500. The second call is for quotation 320, with an unmarked header and one marked price row. Under the present lines the field still holds 500, so the caller is told that it has saved quotation 500. With the new lines the field is set to 320 as the second call begins, and 320 is what comes back.

On a fresh instance the same second call behaves differently but no better. Nothing has written the field yet, so the present lines leave it null; with the new lines it is again 320. An insert is the control case: a header with qtn_id 0 saved as 500 gives 500 both before and after, because the header save overwrites whatever starting value the field had.

The remedy is therefore to give the field a definite value at the start of every save. StartPrimaryID looks at the first row of t1 in the caller's dataset. If that row has an empty indicator, the field takes its QTN_ID; otherwise it becomes null and waits for SaveData to fill it. Both public methods call it as the first statement in their try block, ahead of the decision about which stored record to load.

I considered clearing the field to null alone. That would stop a foreign ID from leaking out, but the caller would still learn nothing about the quotation it had just saved. I also considered substituting the caller's QTN_ID at the end whenever the field is null. That would hide the case where a marked header is saved and the procedure returns no ID, and it would change what such a save returns today. Deciding from the indicator at the start keeps the two situations apart.

The QTN_ID is read only for an unmarked header, and that is deliberate. On an insert the caller's dataset might not carry a meaningful QTN_ID, or in principle might lack the column, and I do not want a new reason for an insert to fail. For an unmarked header the stored record is probably loaded by that same QTN_ID already, so the read should ask nothing new of the caller.

An empty t1 deserves a thought, since StartPrimaryID indexes row 0. It throws in that situation, and because the call sits inside the try block the exception goes through the method's existing handling. The check that follows in the logistics method most likely reads the same row, so I expect no input that works now to start failing. That is still worth confirming with a test on each method.

The second half of the work is the header save itself. Both methods contain the same sequence in case 0: build the parameters with PBL0105A0_QuotationR1V1, stop unless the status is SUCCESS, call the SaveData overload that returns the primary ID, stop again on failure, and for an I row add the old and new IDs to objNameValuePair. The rule for which ID belongs to a quotation is thus written twice, and a correction in one copy could easily miss the other. SaveHeaderRow now holds that sequence, and both cases call it and return early on any status other than SUCCESS.

I leave the reconciliation of U rows in the switch. It works on objRow by reference and is handed both datasets, so moving it would widen the helper's signature for a step that has nothing to do with recording an ID. The row that reaches SaveHeaderRow is the one left in objRow after that step, which is the row the present lines save.

blnTransaction needs care because the duplicated block sets it beside the Add call. After the helper returns, each method sets it to objNameValuePair.Count > 0. The map gains an entry only when an inserted header has saved, so the flag turns true at the same moment as before and stays true if a later header row is an update. For the 0 to 500 insert the count is 1 and the flag is true; for a lone header update the count is 0 and it stays false.

I do not touch how duplicate temporary IDs behave. If two inserted headers share a qtn_id, NameValueCollection still keeps both values and joins them with a comma when read, and the comment saying so moves with the code into the helper. Deciding which header should own the children is a separate question, and rejecting such input here could refuse a save that goes through today.

The public signatures stay as they are and the new methods are private. The business layer reaches this class through InvokeProvider with typeof(clsCostPrice) and method names such as UpdateDealStatusR1V1 and ConfirmContractR1V9, so names matter here, and I add two new ones without renaming any. The field also remains, because other parts of this partial class may use it. Its comment does change, since the claim about keeping its last value between calls no longer holds for these saves. Calls on one object still must not overlap, because the field is shared.

A test should pin down the sequence that goes wrong: on one instance, insert a header, then save another quotation with an unmarked header and one marked child, and check that the second result is the second QTN_ID. The same save on a new instance should give that ID too, not null. Beside these I would keep an insert that returns the generated ID and whose inserted children receive it, an update that returns what SaveData supplies, and a failing header save that returns its status before any child is written. Each belongs on both public methods, since sharing the header path is half the point.

@@ -32,9 +32,9 @@
         /// </summary>
         clsOracleDataBaseManager objODBManager;
         /// <summary>
-        /// stringPrimaryID is written only by the header save in case 0 and is returned in
-        /// stringOutputResult after commit. As a field, it keeps its last value between calls on
-        /// the same instance.
+        /// stringPrimaryID is given a starting value by StartPrimaryID at the beginning of each
+        /// save, is overwritten by every header save in SaveHeaderRow, and is returned in
+        /// stringOutputResult after commit, so no value from an earlier call is handed back.
         /// </summary>
         string stringPrimaryID, stringErrorCode, stringErrorMsg, stringErrorDetails;
         clsCommonFunction objCommonFunction;
@@ -51,6 +51,53 @@
 
         ~clsCostPrice()
         {
+        }
+
+        /// <summary>
+        /// Gives stringPrimaryID its starting value for one save call. An unmarked header is not
+        /// saved, so its own QTN_ID is the ID to return; for a marked header the value stays null
+        /// until SaveHeaderRow fills it.
+        /// </summary>
+        private void StartPrimaryID(DataSet objDataSet)
+        {
+            DataRow objHeaderRow = objDataSet.Tables["t1"].Rows[0];
+
+            if (objHeaderRow["DML_INDICATOR"].ToString() == "")
+                stringPrimaryID = objHeaderRow["QTN_ID"].ToString();
+            else
+                stringPrimaryID = null;
+        }
+
+        /// <summary>
+        /// Saves one marked header row, keeps its ID in stringPrimaryID and, for an insert, records
+        /// the new ID in objNameValuePair for the child rows. Returns the same value as
+        /// stringStatus.
+        /// </summary>
+        private string SaveHeaderRow(DataRow objRow, NameValueCollection objNameValuePair,
+            string[] stringInfo, out string stringStatus, out string[] stringOutputResult)
+        {
+            string stringProcedure;
+
+            // The builder returns the Oracle parameters for the row and sets the procedure name
+            // through stringProcedure; both must be set before SaveData runs.
+            objODBManager.OraclParameters = PBL0105A0_QuotationR1V1(objRow, stringInfo,
+                out stringProcedure, out stringStatus, out stringOutputResult);
+            if (stringStatus != "SUCCESS")
+                return stringStatus;
+
+            // This SaveData overload also returns the generated primary ID, and only header saves
+            // use it.
+            objODBManager.SaveData(stringProcedure, out stringPrimaryID, stringInfo, out stringStatus, out stringOutputResult);
+            if (stringStatus != "SUCCESS")
+                return stringStatus;
+
+            // Maps the caller's temporary qtn_id to the ID the database generated. If two header
+            // rows share a qtn_id, NameValueCollection.Add keeps both values and the indexer
+            // returns them joined by a comma.
+            if (objRow["dml_indicator"].ToString() == "I")
+                objNameValuePair.Add(objRow["qtn_id"].ToString(), stringPrimaryID);
+
+            return stringStatus;
         }
 
         /// <summary>
@@ -70,6 +117,8 @@
             bool blnTransaction = false;
             try
             {
+
+                StartPrimaryID(objDataSet);
 
                 // The stored record is only needed when the header is not a new insert, because
                 // UpdatedRow compares incoming rows against it; on an insert objDataset stays
@@ -157,30 +206,13 @@
                                                 return stringStatus;
                                         }
 
-                                        // The builder returns the Oracle parameters for the row
-                                        // and sets the procedure name through stringProcedure;
-                                        // both must be set before SaveData runs.
-                                        objODBManager.OraclParameters = PBL0105A0_QuotationR1V1(objRow, stringInfo,
-                                            out stringProcedure, out stringStatus, out stringOutputResult);
-                                        if (stringStatus != "SUCCESS")
-                                            return stringStatus;
-
-                                        // This SaveData overload also returns the generated
-                                        // primary ID, and only header saves use it.
-                                        objODBManager.SaveData(stringProcedure, out stringPrimaryID, stringInfo, out stringStatus, out stringOutputResult);
-
-                                        if (stringStatus != "SUCCESS")
-                                            return stringStatus;
-
-                                        // Maps the caller's temporary qtn_id to the ID the
-                                        // database generated. If two header rows share a qtn_id,
-                                        // NameValueCollection.Add keeps both values and the
-                                        // indexer returns them joined by a comma.
-                                        if (stringStatus == "SUCCESS" && objRow["dml_indicator"].ToString() == "I")
-                                        {
-                                            objNameValuePair.Add(objRow["qtn_id"].ToString(), stringPrimaryID);
-                                            blnTransaction = true;
-                                        }
+                                        SaveHeaderRow(objRow, objNameValuePair, stringInfo, out stringStatus, out stringOutputResult);
+                                        if (stringStatus != "SUCCESS")
+                                            return stringStatus;
+
+                                        // The map holds an entry only once an inserted header has
+                                        // been saved.
+                                        blnTransaction = objNameValuePair.Count > 0;
                                         break;
 
                                     case 1:
@@ -331,6 +363,8 @@
             bool blnTransaction = false;
             try
             {
+                StartPrimaryID(objDataSet);
+
                 // When the ninth stringInfo entry equals FSL0107R1V1 and the header is not an
                 // insert, the non-storage record is loaded; every other case, inserts included,
                 // loads the quotation record.
@@ -414,21 +448,11 @@
                                                 return stringStatus;
                                         }
 
-                                        objODBManager.OraclParameters = PBL0105A0_QuotationR1V1(objRow, stringInfo, 
-                                            out stringProcedure, out stringStatus, out stringOutputResult);
-                                        if (stringStatus != "SUCCESS")
-                                            return stringStatus;
-
-                                        objODBManager.SaveData(stringProcedure, out stringPrimaryID, stringInfo, out stringStatus, out stringOutputResult);
-
-                                        if (stringStatus != "SUCCESS")
-                                            return stringStatus;
-
-                                        if (stringStatus == "SUCCESS" && objRow["dml_indicator"].ToString() == "I")
-                                        {
-                                            objNameValuePair.Add(objRow["qtn_id"].ToString(), stringPrimaryID);
-                                            blnTransaction = true;
-                                        }
+                                        SaveHeaderRow(objRow, objNameValuePair, stringInfo, out stringStatus, out stringOutputResult);
+                                        if (stringStatus != "SUCCESS")
+                                            return stringStatus;
+
+                                        blnTransaction = objNameValuePair.Count > 0;
                                         break;
 
                                     case 1:
